When Octave deflects an enemy spell, the spell is sent straight back at the spot it was fired from and then flies blindly in that direction. Enemies move, so a deflected spell almost always misses its shooter, which makes spending a note on a deflection feel pointless. Deflected spells should go after a real enemy: the one nearest to where the spell was fired, including the giant clock, as long as it is within the spell's range. The spell should curve toward that enemy as it flies, not snap onto it. If no enemy qualifies, deflection should behave as it does today.

Today the deflection branch in OnTriggerEnter zeroes the rigidbody velocity, computes a direction from the spell's current position to distancebegin, rotates the spell to face it and adds a force of returnspeed along transform.forward. After that nothing steers the spell. Update only checks how far the spell has moved from distancebegin and destroys it once that exceeds distance. The return shot is therefore a straight line at a fixed point in space, and it lands on an enemy only if that enemy is still standing exactly where it cast the spell.

That is the real weakness. A deflection costs the player a note through ConsumeNote, and the resulting projectile rarely connects. The final else branch in OnTriggerEnter already damages anything tagged "Enemy" through Enemy1 and the object named "GiantClock" through GiantClock. The damage path for a returned spell is in place; the spell just needs to reach a target.

I want two things. At the moment of deflection the spell picks a target, and while deflected it turns toward that target at a limited rate. I choose the enemy nearest to distancebegin because the launch point is the best guess for the shooter. I consider only enemies within distance of that point. The Update check removes the spell once its displacement from distancebegin exceeds distance, so anything farther out could never be reached anyway. Candidates come from GameObject.FindGameObjectsWithTag("Enemy"), which matches the tag the trigger code already uses for damage. The giant clock is matched by name in OnTriggerEnter rather than by tag, so I also look it up with GameObject.Find("GiantClock") and let it compete on the same squared-distance measure.

One alternative is to record the caster on the spell and aim at it. That needs every spawner to set a new field, and spells created with AddComponent, which only set damage, returnspeed and the two effects, would never get one. Another alternative is snapping the velocity onto the target every frame. That makes the projectile unavoidable and looks wrong. Searching at deflection time needs nothing from callers, and a bounded turn rate keeps the flight readable. The turn rate becomes a public float, homingturnrate, defaulting to 180 degrees per second. AddComponent applies field initialisers, so existing spawn code gets a sensible value without changes.

The steering goes in FixedUpdate because it writes rigidbody.velocity. It only runs once the new deflected flag is set, so normal enemy fire is untouched. Each physics step it takes the current velocity and rotates its direction toward the target with Vector3.RotateTowards, by at most homingturnrate converted to radians times Time.fixedDeltaTime. It keeps the speed and faces the transform along the new direction, using the same FromToRotation from (0,0,1) that the deflection code already uses.

There are edge cases. The AddForce at deflection only takes effect on the next physics step, so the first FixedUpdate may see zero velocity. I skip steering when the speed is near zero rather than dividing by it. The target can die mid-flight. Unity makes a destroyed object compare equal to null, so deflecttarget==null covers that, and the spell simply carries on straight. If the spell sits almost on its target, the desired vector is near zero; I skip that step too and let the trigger resolve the hit. Destroy in Update takes effect at the end of the frame, and the next FixedUpdate belongs to a later frame, so steering never touches a destroyed spell.

If no enemy is within range, FindDeflectTarget returns null. The aim point then falls back to distancebegin and no steering happens, which reproduces today's behaviour exactly. The GiantClockBigHand case is unaffected: Awake sets ignoreoctave true for it, so it never enters the deflection branch and never sets deflected. The range check in Update stays as it is, and its comment about the launch point not being reset stays true.

Take a spell fired from (0,0,0) with distance 30 that meets Octave at (0,0,10), while its shooter has walked to (5,0,0). Today the direction is (0,0,-10) normalised to (0,0,-1). The spell passes the origin five units from the shooter and keeps going until its displacement passes 30, around (0,0,-30), hitting nothing. With the new lines the shooter is at squared distance 25 from the launch point, well under 900, so it becomes the target. The initial aim is (5,0,-10) normalised, roughly (0.447,0,-0.894), and later steps keep bending toward the shooter if it moves.

Now suppose the only enemy is at (40,0,0) when the deflection happens. Its squared distance of 1600 is over 900, so no target is chosen. The spell heads back toward (0,0,0) in a straight line, exactly as it does now.

Two comments need updating. The behaviour notes at the top of the class should mention homing after a deflection. The comment above the deflection branch currently says the spell is sent back toward where it was fired, which is now only the fallback, so it must describe the enemy search and the steering. The new helpers get short comments of their own in the file's style.

A test should pin several things down. A deflected spell with an enemy inside range aims at that enemy, not at distancebegin, and the nearest of several enemies wins. An enemy just outside distance of the launch point is ignored, and the fallback direction matches the old one. The per-step angular change never exceeds homingturnrate times the fixed timestep. Destroying the target mid-flight leaves the spell flying straight without errors. An undeflected spell's velocity is never altered by FixedUpdate.

@@ -5,6 +5,7 @@
 	/*Behaviours
 	it flies straight. 
 	If it bumps into Octave it removes itself and does the damage, unless Octave deflects it back.
+	A deflected spell turns toward the enemy nearest to where it was fired, if one is in range.
 	If it bumps into an Enemy it removes itself and does damage.
 	If it flies too far from where it started it removes itself.
 	*/
@@ -21,6 +22,10 @@
 	public GameObject explosionSound;
 	public float returnspeed; 
 	private bool ignoreoctave;
+	//deflected spells turn toward an enemy near where they were fired, at most this many degrees per second
+	public float homingturnrate=180;
+	private bool deflected;
+	private Transform deflecttarget;
 	
 	private void Awake() {
 		
@@ -54,23 +59,73 @@
 		
 	}
 	
+	void FixedUpdate() {
+		// A deflected spell bends its flight toward its target, never faster than homingturnrate.
+		if(deflected) {
+			SteerTowardTarget();
+		}
+	}
+	
+	private void SteerTowardTarget() {
+		// The target may have died since the deflection; destroyed objects compare equal to null.
+		if(deflecttarget==null) {
+			return;
+		}
+		Vector3 velocity=rigidbody.velocity;
+		float speed=velocity.magnitude;
+		Vector3 desired=deflecttarget.position-transform.position;
+		if(speed<=0.0001f || desired.sqrMagnitude<=0.0001f) {
+			return;
+		}
+		float maxturn=homingturnrate*Mathf.Deg2Rad*Time.fixedDeltaTime;
+		Vector3 newdirection=Vector3.RotateTowards(velocity/speed,desired.normalized,maxturn,0);
+		rigidbody.velocity=newdirection*speed;
+		transform.rotation=Quaternion.FromToRotation(new Vector3(0,0,1),newdirection);
+	}
+	
+	private Transform FindDeflectTarget() {
+		// Only enemies within range of the launch point can be reached before the spell is removed.
+		Transform best=null;
+		float bestdistance=distance*distance;
+		GameObject[] enemies=GameObject.FindGameObjectsWithTag("Enemy");
+		for(int i=0;i<enemies.Length;i++) {
+			float d=(enemies[i].transform.position-distancebegin).sqrMagnitude;
+			if(d<=bestdistance) {
+				bestdistance=d;
+				best=enemies[i].transform;
+			}
+		}
+		GameObject clock=GameObject.Find("GiantClock");
+		if(clock!=null && (clock.transform.position-distancebegin).sqrMagnitude<=bestdistance) {
+			best=clock.transform;
+		}
+		return best;
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		Debug.Log("Triggered with "+other.name);
 		if(other.name.Equals("Octave") && !ignoreoctave) {
 			//damage the player.
 			OctaveStatus octavestatus=other.GetComponent<OctaveStatus>();
-			// On a deflection, a note is spent and the spell is sent back toward where it was
-			// fired. It then ignores Octave so it cannot hit the player again.
+			// On a deflection, a note is spent and the spell is sent back at the enemy nearest to
+			// where it was fired, or at that spot if no enemy is in range. It then ignores Octave
+			// so it cannot hit the player again, and steers after its target while it flies.
 			if(octavestatus.CanDeflectWithNote()) {
 				octavestatus.ConsumeNote();
 				rigidbody.velocity=Vector3.zero;
 				Debug.Log("B");
-				Vector3 directions=distancebegin-transform.position;
+				deflecttarget=FindDeflectTarget();
+				Vector3 aimpoint=distancebegin;
+				if(deflecttarget!=null) {
+					aimpoint=deflecttarget.position;
+				}
+				Vector3 directions=aimpoint-transform.position;
 				directions.Normalize();
 				Quaternion rotation=Quaternion.FromToRotation(new Vector3(0,0,1),directions);
 				transform.rotation=rotation;
 				rigidbody.AddForce(transform.forward*returnspeed);
 				ignoreoctave=true;
+				deflected=true;
 			} else {
 				Instantiate(hitexplosion,transform.position,Quaternion.identity);
 				Instantiate(explosionSound,transform.position,Quaternion.identity);
